Some order steps in the user manager form fail without leaving any sign. Meeting or device rows that could not be deleted with their project, an order total that drops to 0 because counting failed, and a payment approval whose time was never stored all look the same as normal operation. Support has nothing to work from afterwards. Each of these failures should leave a diagnostic trace entry saying when it happened, which step failed, for which project or filter, and why. What the user sees, and how the form carries on, must stay as it is.

Three steps in the order code talk to the server inside a try whose catch is empty. One removes the meeting and device rows of a meeting project, one re-counts the projects under the current condition, and one stores the payment approval time in exDateE. Carrying on after a failure is reasonable in each, because none of them should bring the form down. The trouble is that the exception object is dropped, so nobody can later tell a failed call from a successful one.

The consequences differ. If the meeting delete throws for project 15, the meeting rows with projectid=15 probably stay in the database, and this code never mentions them again. If the count throws, proCount keeps its initial 0 and that 0 goes into totalRecordCount, which is also what an empty filter result gives. If the approval time is not stored, the user may already have read "操作成功！", because that message comes before the time is written.

The approval time has a second silent path. UpdateProjectByCondition reports its outcome as a bool, and the present code assigns it to rtn and never looks at it again in that block. A refused update therefore vanishes even though nothing is thrown. Handling only the catch would leave that gap, so I test rtn straight after the call and record a false result with its own reason. The two delete calls are used as plain statements here, so I record only what they throw and do not guess at a return value.

For the output I choose System.Diagnostics.Trace. It belongs to the framework, needs no new dependency, and lets an installation decide where entries go by configuring a listener. Another message box would be the obvious alternative, since the form uses them freely, but it would interrupt the user over clean-up they cannot repair, and it would change what they see. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build.

A small private static method formats the entry, so the time, the step, the target and the reason always appear in the same order. It takes the reason as a string and not as an exception because the refused update has no exception to hand over. For real exceptions I pass ToString() and not just Message, since the type and the stack are what separate a timeout from a server fault. Such an entry can span several lines, which is acceptable for a diagnostic record.

Take project 15 with a meeting delete that throws a WebException. Today the catch swallows it, the device delete runs, and nothing remains. With the change the device delete still runs, and the trace holds the local time followed by "[frmUserManager] delete meeting rows failed (projectid=15):" and the exception text. Likewise, an approval time update for id 15 that returns false leaves no sign today; afterwards it gives an entry ending in "(id=15): update returned false".

Control flow stays put. The meeting and device deletes keep separate try blocks, the total still becomes 0 when counting fails, and Act_EnableProjectPay is still called without arguments and still shows its result before the time is written. The comment above the time update says that any failure is swallowed, which stops being the whole truth, so it has to say that failures are traced and not shown. The count entry includes NowCondition, because a bad filter is a likely cause; that text may hold search terms, so whoever configures a persistent listener should treat the output as internal.

A test would attach a listener and make each server call fail in turn. It should pin down one entry per failure with the right step and target, two entries when both deletes throw, and none when everything succeeds. For the approval time it should cover the thrown and the false outcome separately, and confirm that neither brings up an additional message box. For the count it should confirm that the total is still 0 alongside the entry.

@@ -239,6 +239,18 @@
 		#endregion
 
 		#region 删除项目
+
+		/// <summary>
+		/// Writes one trace entry for an order step whose failure is not shown to the user.
+		/// </summary>
+		/// <param name="step">the step that failed</param>
+		/// <param name="target">the project or filter the step worked on</param>
+		/// <param name="reason">exception text, or a short reason when nothing was thrown</param>
+		private static void TraceOrderFailure(string step,string target,string reason)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format("{0} [frmUserManager] {1} failed ({2}): {3}",
+				System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),step,target,reason));
+		}
 
 		/// <summary>
 		/// 删除指定的项目
@@ -275,12 +287,18 @@
 					{
 						Global.netProEngine.DeleteMeetingByCondition("projectid="+obj.id.ToString());
 					}
-					catch{}
+					catch(System.Exception ex)
+					{
+						TraceOrderFailure("delete meeting rows","projectid="+obj.id.ToString(),ex.ToString());
+					}
 					try
 					{
 						Global.netProEngine.DeleteDeviceByCondition("projectid="+obj.id.ToString());
 					}
-					catch{}
+					catch(System.Exception ex)
+					{
+						TraceOrderFailure("delete device rows","projectid="+obj.id.ToString(),ex.ToString());
+					}
 				}
 			}
 		}
@@ -298,7 +316,11 @@
 				// paged list; if the call throws the total becomes 0.
 				proCount = Global.netProEngine.GetProjectCountByCondition(this.NowCondition);
 			}
-			catch{}
+			catch(System.Exception ex)
+			{
+				// Without this entry a failed count looks the same as an empty result.
+				TraceOrderFailure("count projects","condition="+this.NowCondition,ex.ToString());
+			}
 
 			//重新统计页面中项目个数
 			totalRecordCount = proCount;
@@ -769,17 +791,23 @@
 				MessageBox.Show("操作成功！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Information);
 			}
 			// The approval time comes from the server clock through Global.netEngine and is
-			// written to exDateE. This runs after the result message whatever rtn is, and any
-			// failure is swallowed.
+			// written to exDateE. This runs after the result message whatever rtn is. A failure
+			// here, thrown or returned as false, is only traced and not shown to the user.
 			string dateTimeNow;
 			//更新审核时间
 			try
 			{
 				dateTimeNow = Global.netEngine.GetServerNowDateTime();
 				rtn = Global.netProEngine.UpdateProjectByCondition("exDateE='"+dateTimeNow+"'",string.Format("id={0}",obj.id));
-
-			}
-			catch{}
+				if(!rtn)
+				{
+					TraceOrderFailure("write approval time exDateE","id="+obj.id.ToString(),"update returned false");
+				}
+			}
+			catch(System.Exception ex)
+			{
+				TraceOrderFailure("write approval time exDateE","id="+obj.id.ToString(),ex.ToString());
+			}
 
 		}
 
